Typing a completion date for a Bauherr into Fertigstellung_Datum is unforgiving and silent. "1.3.2010" or a bare month such as "03.2010" is dropped without any message, and blank text does not clear a date already held. Short day and month forms should be accepted, a month counting as its last day. Blank text should clear the date, and anything unreadable should raise the usual date-format error and leave the held date alone. Longer entries accepted today must keep working. Both text forms should also use Gregorian years whatever the machine's regional settings, because the exchanged XML depends on them.

The completion date is held once, as a nullable DateTime, and exposed as text twice: Fertigstellung for the XML in yyyy-MM-dd, and Fertigstellung_Datum for display in dd.MM.yyyy. Each setter does its own parsing, and the two have drifted apart. The XML side throws when a string cannot be read. The display side throws only for some unreadable strings and ignores the rest.

The cause of the silence is the guard in the Fertigstellung_Datum setter. It assigns only when the value is non-null and matches a pattern of two digits, any character, two digits, any character and four digits. There is no else for the pattern. A string that misses it falls out of the setter with nothing assigned and nothing thrown, so whoever typed it has no sign that the old date is still in place.

Take "1.3.2010". The day has one digit, so the pattern finds nothing and the stored date stays as it was. If that was 1 January 2000, the property still reads "01.01.2000" afterwards. With the new reading, the same text becomes 1 March 2010 and reads back as "01.03.2010". A single d or M in a .NET exact format takes one or two digits, so one format covers both the short and the padded spelling.

A bare month is the other entry worth supporting, because a planned completion is probably often known only to the month. The stored value has to be a full day, so a rule is needed. I take the last day: "completed in March" is only certainly true once March is over, and the first day would claim completion too early. So "02.2012", ignored at present, becomes 29 February 2012 and leaves in the XML as "2012-02-29". DateTime.DaysInMonth takes care of leap years. I accept a slash as well as a dot between month and year, since both spellings are common in German.

I leave two-digit years out. "1.3.10" would need a guess at the century, and a wrong guess would be stored without a word, which is the kind of quiet failure I want to get rid of. It is rejected with the format message, and the user can type the full year.

Blank text needs a meaning of its own. Emptying an input field most naturally says that there is no date, yet today an empty string misses the pattern and the old date survives. I make blank text, including text of only spaces, set the field to null. A null string keeps its present meaning of leaving the date untouched, because mapping code may pass null for "not supplied". Whether any caller passes an empty string in that sense still has to be checked, as such a caller would now clear the date.

The existing pattern is looser than it looks. Its dots are unescaped and it is not anchored, so "01-03-2010" and "01.03.2010 14:30" both get past it and go on to a de-DE parse. Tightening it would be tidy, but it would refuse entries that work now, such as a date that arrives with a time attached. So I keep the pattern character for character as the gate to that same de-DE parse, tried after the short forms. "01.03.2010 14:30" gives 1 March 2010 at 14:30 before and after.

Dropping the gate and handing every string to the de-DE parse would be shorter, but that parser is too generous. It reads a bare time such as "12:30" as that time today, which makes no sense as a completion date. Explicit formats first and the gated parse second keep the accepted set deliberate.

Order matters for compatibility. A ten-character entry such as "01.03.2010" is now caught by the exact day format and not by the older route, but both give midnight on the same day. A month entry has too few characters to match the old pattern, so no string that was accepted before changes its meaning.

The second problem sits in the formatting and in the XML parse. ToString("yyyy-MM-dd") without a culture uses the calendar of the current one. On a machine set to th-TH, 1 March 2010 comes out as "2553-03-01", because that culture counts Buddhist years. The plain DateTime.TryParse in the XML setter depends on the current culture in the same way. For German or English settings nothing is wrong, but an exchange format should not hinge on who runs the program. Passing the invariant culture to both getters fixes the output, and "dd.MM.yyyy" gets the same treatment.

For reading the XML form I try the exact yyyy-MM-dd format with the invariant culture first. The BT_ST_Datum check runs before that and keeps its own message. I don't want to assume it admits only this one spelling, so whatever it lets through that is not exactly yyyy-MM-dd still goes to the same culture-dependent parse as today. Replacing that with an invariant parse could swap day and month in a dotted date, and I have no reason to risk it. One consequence remains: a string written earlier under a Buddhist calendar is now read with its year taken literally, which is what any other receiver of the file would do.

The error is the same in every case: a BT_Exception built from FalschesDatumsFormat. Both readers throw it, so I build it in one small helper. Each reader returns a value or throws before the assignment happens, so a rejected string leaves the stored date alone. What callers will notice is that Fertigstellung_Datum throws for texts it used to ignore, such as "abc" or "30.2.2010". That is wanted, but code that writes to it without handling BT_Exception should be looked for.

The parsing goes into private static methods, with the formats and the pattern held as private constants and static fields. None of that adds a public or serialised member, and the element name and its date format stay as they are. BT_Haftpflichtwagnis holds a BT_Bauherren and builds one with the init flag, and neither use touches the string setters directly. The documentation on the three date properties has to describe the accepted entries, because the old text on the display property mentions only dd.MM.yyyy.

Tests should pin the new display entries: "1.3.2010" and " 01.03.2010 " both give 1 March 2010, "02.2012" and "2/2012" give 29 February 2012, and "" clears a stored date while null keeps it. "abc", "1.3.10" and "31.02.2010" must throw and leave the earlier date in place. "01.03.2010 14:30" guards the longer route. Finally, writing and reading both text forms with the thread culture set to th-TH should give the year 2010 each time.

@@ -1,6 +1,7 @@
 namespace SYRIVO.Net.DM.Bipro.Haftpflicht
 {
   using System;
+  using System.Globalization;
   using System.Xml;
   using System.Xml.Serialization;
   using System.Text.RegularExpressions;
@@ -22,6 +23,28 @@
   public class BT_Bauherren: SYRIVO.Net.DM.Bipro.Allgemein.BT_Objekt
   {
     #region Datenfelder
+    //--- Konstanten --------------------------
+    /// <summary>
+    /// Format of the Fertigstellung in the XML.
+    /// </summary>
+    private const string c_Austauschformat = "yyyy-MM-dd";
+    /// <summary>
+    /// Format in which the Fertigstellung is displayed.
+    /// </summary>
+    private const string c_Anzeigeformat = "dd.MM.yyyy";
+    /// <summary>
+    /// Format for the entry of a full day, with or without leading zeros.
+    /// </summary>
+    private const string c_EingabeformatTag = "d.M.yyyy";
+    /// <summary>
+    /// Formats for the entry of a month without a day.
+    /// </summary>
+    private static readonly string[] s_EingabeformateMonat = new string[] { "M.yyyy", "M/yyyy" };
+    /// <summary>
+    /// Loose pattern for longer entries that contain a date, e.g. one followed by a time.
+    /// </summary>
+    private static readonly Regex s_AnzeigedatumMuster = new Regex(@"[0-3][0-9].[0-1][0-9].\d{4}");
+
     //--- Datenfelder -------------------------
     [XmlIgnore()]
     private System.Nullable<DateTime> m_Fertigstellung_DateTime = null;
@@ -35,7 +58,8 @@
     /// <summary>
     /// Gets or sets the Fertigstellung_DateTime.
     /// </summary>
-    /// <value>The Fertigstellung_DateTime.</value>
+    /// <value>The Fertigstellung_DateTime. Null while no date is set; a month entered through
+    /// <see cref="Fertigstellung_Datum"/> is stored as its last day.</value>
     [XmlIgnore()]
     public DateTime? Fertigstellung_DateTime { get { return m_Fertigstellung_DateTime; }
       set { m_Fertigstellung_DateTime = value; }
@@ -44,7 +68,7 @@
     /// <summary>
     /// Gets or sets the Std_Fertigstellung Anzeigeproperty
     /// </summary>
-    /// <value>The Fertigstellung im Format yyyy-MM-dd.</value>
+    /// <value>The Fertigstellung im Format yyyy-MM-dd, always with the Gregorian year.</value>
     [DataMember()]
     [XmlElement(ElementName = "Fertigstellung", IsNullable = false, Namespace = "http://www.bipro.net/namespace/haftpflicht")]
     public string Fertigstellung
@@ -56,7 +80,7 @@
         if (m_Fertigstellung_DateTime == null)
           return null;
         else
-          return m_Fertigstellung_DateTime.Value.ToString("yyyy-MM-dd");
+          return m_Fertigstellung_DateTime.Value.ToString(c_Austauschformat, CultureInfo.InvariantCulture);
       }
       set
       {
@@ -70,13 +94,9 @@
           if (!Datentyp.BT_ST_Datum.IsValid(value,out meldung))
             throw meldung;
 
-          DateTime dateTime = DateTime.MinValue;
           // A string that passes the format check but still cannot be parsed raises the
           // date-format message instead.
-          if (DateTime.TryParse(value, out dateTime))
-            m_Fertigstellung_DateTime = dateTime;
-          else
-            throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, Resources.FalschesDatumsFormat));
+          m_Fertigstellung_DateTime = LeseAustauschdatum(value);
         }
       }
     }
@@ -85,7 +105,12 @@
     /// Gets or sets the Std_Fertigstellung Anzeigeproperty
     /// </summary>
     /// <remarks>Das Property ist nur für .Net und wird nicht als Datamember gemappt</remarks>
-    /// <value>The Fertigstellung im Format dd.MM.yyyy.</value>
+    /// <value>
+    /// The Fertigstellung im Format dd.MM.yyyy. The setter also accepts days and months without
+    /// leading zeros ("1.3.2010") and a month alone ("03.2010" or "03/2010"), which stands for
+    /// the last day of that month. Blank text clears the date, null leaves it as it is.
+    /// </value>
+    /// <exception cref="BT_Exception">The text cannot be read as a date.</exception>
     [XmlIgnore()]
     public string Fertigstellung_Datum
     {
@@ -96,18 +121,18 @@
         if (m_Fertigstellung_DateTime == null)
           return null;
         else
-          return m_Fertigstellung_DateTime.Value.ToString("dd.MM.yyyy");
+          return m_Fertigstellung_DateTime.Value.ToString(c_Anzeigeformat, CultureInfo.InvariantCulture);
       }
       set
       {
-        Regex regEx = new Regex(@"[0-3][0-9].[0-1][0-9].\d{4}");
-        if (value != null && regEx.IsMatch(value))
+        // A null value leaves the stored date as it is.
+        if (value != null)
         {
-          DateTime dateTime = DateTime.MinValue;
-          if (DateTime.TryParse(value, System.Globalization.CultureInfo.GetCultureInfo("de-DE"), System.Globalization.DateTimeStyles.None, out dateTime))
-            m_Fertigstellung_DateTime = dateTime;
+          // An emptied input field means that there is no date.
+          if (value.Trim().Length == 0)
+            m_Fertigstellung_DateTime = null;
           else
-            throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, Resources.FalschesDatumsFormat));
+            m_Fertigstellung_DateTime = LeseAnzeigedatum(value);
         }
       }
     }
@@ -181,6 +206,63 @@
 
     #region Methoden
 
+    #region Methoden (Datum)
+    /// <summary>
+    /// Reads a date in the form used by the XML.
+    /// </summary>
+    /// <param name="_text">The text, already checked by BT_ST_Datum.</param>
+    /// <returns>The date.</returns>
+    private static DateTime LeseAustauschdatum(string _text)
+    {
+      DateTime dateTime = DateTime.MinValue;
+
+      // The exact format is read with the Gregorian calendar, whatever the current culture is.
+      if (DateTime.TryParseExact(_text, c_Austauschformat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
+        return dateTime;
+
+      // Any other spelling that passed the format check is parsed with the current culture.
+      if (DateTime.TryParse(_text, out dateTime))
+        return dateTime;
+
+      throw NeueDatumsformatException();
+    }
+
+    /// <summary>
+    /// Reads a date as it is typed into the display property.
+    /// </summary>
+    /// <param name="_eingabe">The text, neither null nor blank.</param>
+    /// <returns>The date; for a month without a day the last day of that month.</returns>
+    private static DateTime LeseAnzeigedatum(string _eingabe)
+    {
+      DateTime dateTime = DateTime.MinValue;
+
+      // A single "d" or "M" takes one or two digits, so "1.3.2010" and "01.03.2010" both match.
+      if (DateTime.TryParseExact(_eingabe, c_EingabeformatTag, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dateTime))
+        return dateTime;
+
+      // Completion within a month is only certain once the month is over.
+      if (DateTime.TryParseExact(_eingabe, s_EingabeformateMonat, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dateTime))
+        return new DateTime(dateTime.Year, dateTime.Month, DateTime.DaysInMonth(dateTime.Year, dateTime.Month));
+
+      // The pattern keeps the lenient parser away from texts without a full date, e.g. "12:30",
+      // which it would read as a time of today.
+      if (s_AnzeigedatumMuster.IsMatch(_eingabe)
+        && DateTime.TryParse(_eingabe, CultureInfo.GetCultureInfo("de-DE"), DateTimeStyles.None, out dateTime))
+        return dateTime;
+
+      throw NeueDatumsformatException();
+    }
+
+    /// <summary>
+    /// Creates the exception for a text that cannot be read as a date.
+    /// </summary>
+    /// <returns>The exception with the date-format message.</returns>
+    private static BT_Exception NeueDatumsformatException()
+    {
+      return new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, Resources.FalschesDatumsFormat));
+    }
+    #endregion
+
     #region Methoden (Override)
     /// <summary>
     /// Initialisierung des Elements <see cref="BT_Bauherren"/> on Demand.
